The preferred document sizes are an ordered list, yet the settings treat them as something filled once. Code that listens for property changes hears about the column mode but nothing when sizes are added, cleared or loaded, so anything showing them goes stale. Changing the order means clearing and rebuilding the list. Make the list editable: callers should be able to replace it whole, move one entry and take one out. Every real change should be announced through PropertyChanged, once the list is complete, and clearing an empty list or loading an identical one should do nothing. The saved format must stay as it is.

The class keeps its preferred sizes in an ObservableCollection and hands it out as a plain IEnumerable through DocumentSizes. The header comment promises PropertyChanged for ColumnMode only, and the size methods bear that out: ClearDocumentSizes and both AddDocumentSize overloads touch the collection and return. A handler on PropertyChanged therefore learns nothing about half of what this object holds.

A binding to DocumentSizes may still be kept fresh, because the object behind it is an ObservableCollection that raises its own collection events. DocumentSizeIds has no such help. It is an iterator that builds names on demand, so nothing can tell a listener that a fresh enumeration would give a different answer. Anything that listens to the settings object itself, for instance to mark it as modified, misses size changes as well.

The second gap is order. The list is ordered, and the RTF and Word outputs pass the ids on as preferred sizes, so the position of an entry probably matters to the result. Today the only operations are append and clear. To bring the third size to the front, a caller has to copy the ids, clear the list and add them back one at a time, and the list passes through several wrong states on the way.

I see two ways to announce changes. One is to subscribe to CollectionChanged in the constructor and forward each event. That is short, but it fires for every single step, so loading a value with three sizes would announce an empty list, then one entry, then two, then three. The other is to raise the notification from each operation after it finishes. I take the second, because an operation knows when the list is complete and a collection event does not.

That leads to one private method, OnDocumentSizesChanged, which calls OnPropertyChanged for DocumentSizes and then for DocumentSizeIds. Both names are needed because both properties read the same collection. Reusing OnAllPropertyChanged would be less code, but it would tell bindings that the column mode changed too, which is false, so I name exactly the two properties that did.

Replacing the whole list becomes a public SetDocumentSizes taking ids. It resolves all of them into a list first, compares that with the current contents, and only then clears and refills. Resolving first matters for a caller who passes a query built on DocumentSizes itself: after the Clear, such a query would yield nothing. The comparison means a value that changes nothing stays silent, which is the rule the header already states for ColumnMode.

The comparison uses SequenceEqual on the DocumentSize entries and not on their ids. A caller can add a DocumentSize directly, and such an entry might share an id with the catalogue entry while differing otherwise, so comparing ids could skip a real replacement. If DocumentSize compares by reference and DocumentSize.All builds new objects on each call, an identical list would be refilled and announced again. I think that is unlikely, and it would cost an extra notification, never a wrong list.

SetAttribute should then go through the same path. At present it clears the list and calls AddDocumentSize for each entry that parses. If I only made AddDocumentSize notify, every load of more than one size would announce partial lists. So it collects the parsed ids and hands them over in one call. The rules for the text do not move: it still splits on the semicolon, skips whatever Enum.TryParse rejects, keeps duplicates, and ends with an empty list if nothing parses.

Take a preferredDocumentSizes value with two valid names and the word foo between them, read into a list that holds one other size. Under the present lines the old entry goes, the two valid ones are appended, foo is skipped, and PropertyChanged stays quiet. Under the new lines the list ends with the same two entries in the same order, and PropertyChanged is raised once for DocumentSizes and once for DocumentSizeIds, both after the second entry is in. Reading the same value again raises nothing, provided the lookup gives equal entries.

For reordering and removal I work by index and not by id. Duplicates are allowed, so an id can match several entries and a method taking one would have to guess which is meant. MoveDocumentSize with 2 and 0 on a list of three puts the third entry first and shifts the other two down. RemoveDocumentSize with 1 takes out the middle one. Both suit a list control with a selected index, which is the probable consumer.

Bounds deserve care in the move. ObservableCollection.Move takes the entry out before it inserts it at the target, so on a list of three a move from 0 to 3 would throw with the entry already gone. I check both indexes beforehand and return false, leaving the list untouched. An up button on the first row asks for a move to -1 and simply gets false. Moving an entry onto its own position also returns false, since the order does not change. RemoveDocumentSize follows the same convention.

Both the id overload of AddDocumentSize and the replacement need to turn an id into a DocumentSize, so the FirstOrDefault lookup moves into FindDocumentSize. I keep its behaviour for an id that DocumentSize.All does not contain: the default value is still what gets added. That case is reachable, because Enum.TryParse also accepts numbers that match no member, but deciding what should happen there is a separate question and would change results.

What existing callers notice is small. Signatures stay as they are, so code that reads ids or adds sizes compiles and gets the same entries. A PropertyChanged handler now receives two more property names, and one that assumes every event is about the column mode would react more often than before; that still has to be checked among the subscribers. Clearing an empty list, or loading equal contents, also no longer sends a reset through the collection's own events. The attribute name and the text in it are not affected.

A test should record property names from PropertyChanged and check that an add gives one pair, that clearing an empty list gives none, and that a multi-entry attribute gives one pair with the full list already readable inside the handler. It should pin a move from 2 to 0, a move to an index equal to the count returning false with all entries still there, and removal of one of two duplicates by index. Passing SetDocumentSizes a reversed query over DocumentSizes guards the resolve-first step. The last case worth holding is an attribute containing an unparseable entry, which must still be skipped.

@@ -2,7 +2,8 @@
  * Holds a column mode and an ordered list of preferred document sizes, saved as attributes of one
  * XML element and read back from the same shape. Copy and Clone reuse that XML path: the source is
  * written into a string and parsed into the target, so only values that Write emits are carried
- * over. ColumnMode raises PropertyChanged only when its value actually changes.
+ * over. ColumnMode raises PropertyChanged only when its value actually changes. The size list does
+ * the same for DocumentSizes and DocumentSizeIds, once per operation and after the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
       documentSizes = new ObservableCollection<DocumentSize>();
     }
 
+    /// <summary>
+    /// The preferred sizes in order. This is the same live collection for the lifetime of the
+    /// object; change it through the methods below so that PropertyChanged is raised.
+    /// </summary>
     public IEnumerable<DocumentSize> DocumentSizes { get { return documentSizes; } }
     /// <summary>
     /// Yields enum names via ToString. Write joins them with ';' and SetAttribute parses them back
@@ -39,18 +44,21 @@
 
     public void ClearDocumentSizes()
     {
+      if (documentSizes.Count == 0)
+        return;
       documentSizes.Clear();
+      OnDocumentSizesChanged();
     }
 
     public void AddDocumentSize(DocumentSize documentSize)
     {
       documentSizes.Add(documentSize);
+      OnDocumentSizesChanged();
     }
 
     public void AddDocumentSize(eDocumentSize id)
     {
-      var ds = DocumentSize.All.FirstOrDefault(x => x.Id == id);
-      documentSizes.Add(ds);
+      AddDocumentSize(FindDocumentSize(id));
     }
 
     /// <summary>
@@ -68,6 +76,60 @@
       return result;
     }
 
+    /// <summary>
+    /// Replaces the whole list with the given ids, in the given order and with duplicates kept.
+    /// Does nothing when the list already holds the same sizes in the same order.
+    /// </summary>
+    public void SetDocumentSizes(IEnumerable<eDocumentSize> ids)
+    {
+      // Resolved into a list first, so that ids may be a query over DocumentSizes itself.
+      var sizes = ids.Select(id => FindDocumentSize(id)).ToList();
+      if (documentSizes.SequenceEqual(sizes))
+        return;
+      documentSizes.Clear();
+      foreach (var ds in sizes)
+        documentSizes.Add(ds);
+      OnDocumentSizesChanged();
+    }
+
+    /// <summary>
+    /// Moves one entry to another position. Returns false and leaves the list alone when either
+    /// index is outside the list or both are the same.
+    /// </summary>
+    public bool MoveDocumentSize(int oldIndex, int newIndex)
+    {
+      // Checked up front: the collection takes the entry out before it uses newIndex, so a bad
+      // target would lose the entry.
+      if (!IsDocumentSizeIndex(oldIndex) || !IsDocumentSizeIndex(newIndex) || oldIndex == newIndex)
+        return false;
+      documentSizes.Move(oldIndex, newIndex);
+      OnDocumentSizesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position. It goes by index because the list may hold
+    /// duplicates. Returns false when the index is outside the list.
+    /// </summary>
+    public bool RemoveDocumentSize(int index)
+    {
+      if (!IsDocumentSizeIndex(index))
+        return false;
+      documentSizes.RemoveAt(index);
+      OnDocumentSizesChanged();
+      return true;
+    }
+
+    private bool IsDocumentSizeIndex(int index)
+    {
+      return index >= 0 && index < documentSizes.Count;
+    }
+
+    private static DocumentSize FindDocumentSize(eDocumentSize id)
+    {
+      return DocumentSize.All.FirstOrDefault(x => x.Id == id);
+    }
+
     public eColumnMode ColumnMode
     {
       get { return _columnMode; }
@@ -96,17 +158,17 @@
     {
       if (name.Equals("preferredDocumentSizes", StringComparison.InvariantCultureIgnoreCase))
       {
-        // The list is cleared before parsing. Entries that don't parse as an eDocumentSize are
-        // skipped, and duplicates are kept.
-        var ps = value.Split(';');
-        documentSizes.Clear();
-        if (ps.Any())
-          foreach (var v in ps)
+        // The value is parsed in full before the list is replaced, so PropertyChanged handlers
+        // never see a half-read list. Entries that don't parse as an eDocumentSize are skipped,
+        // and duplicates are kept.
+        var ids = new List<eDocumentSize>();
+        foreach (var v in value.Split(';'))
         {
           eDocumentSize n;
           if (Enum.TryParse(v, out n))
-            AddDocumentSize(n);
+            ids.Add(n);
         }
+        SetDocumentSizes(ids);
       }
       else if (name.Equals("columnMode", StringComparison.InvariantCultureIgnoreCase))
       {
@@ -169,6 +231,12 @@
       var ph = PropertyChanged;
       if (ph != null) ph(this, new PropertyChangedEventArgs(propertyName));
     }
+    private void OnDocumentSizesChanged()
+    {
+      // Both properties read the same collection, so they always change together.
+      OnPropertyChanged("DocumentSizes");
+      OnPropertyChanged("DocumentSizeIds");
+    }
     protected void OnAllPropertyChanged()
     {
       // A null property name tells WPF bindings that all properties changed.
